In the execution overlay, the pale trail behind the life bar starts shrinking in the same frame the victim loses life, so small losses vanish almost at once. Let the trail stay put for a short, designer-tunable moment after each loss before it falls, so every hit is readable.

Each frame the trail is passed to TrailTowards with the full Time.unscaledDeltaTime, and the only tuning for it is trailSpeed, 0.7 per second by default. Nothing marks the moment a loss happens, so the trail begins to fall on the very frame the life drops. A loss of 0.1 is caught up in about 0.14 seconds, which is hardly time to see it. Lowering trailSpeed would help small losses but make large ones drag, so the missing piece is a wait, not a slower fall.

I keep the life seen on the previous refresh and compare it with the current one. A drop starts a countdown of trailHold seconds, 0.25 by default, and only the part of the frame that outlasts the countdown reaches TrailTowards. Feeding it a shorter time, rather than skipping the call, leaves that helper in charge of every frame. It probably already stands still on zero elapsed time and jumps up when life rises, which is worth confirming, since a heal during the wait depends on it.

Take a trail at 1, life dropping from 1 to 0.5, and frames of 0.1 seconds. Today the first frame already brings the trail to 0.93. With the wait, the first two frames leave it at 1, and the third has 0.05 seconds left over, giving 0.965. With trailHold at 0 the first frame gives 0.93 again, so the old feel stays available.

A second loss during the wait restarts it, so quick hits read as one larger chunk. The flip side is that life draining on every frame would keep the trail waiting; thrusts probably land as separate steps, but that should be checked. A remembered life from an earlier execution can at worst start a wait early, and the next real loss restarts it anyway. The scene setup assigns root and timeFill by name, and both names stay. A test should pin down the three-frame example, the zero setting and a heal during the wait.

@@ -43,6 +43,16 @@
         [Tooltip("How fast the pale trail catches up with the life that is left, per second."), SerializeField, Min(0.05f)]
         private float trailSpeed = 0.7f;
 
+        [Tooltip("How long the pale trail stays put after a loss before it starts to fall, in seconds."), SerializeField, Min(0f)]
+        private float trailHold = 0.25f;
+
+        /// <summary>
+        /// Life shown on the previous refresh. A lower value on the next one counts as a loss.
+        /// </summary>
+        private float lastLife;
+        /// <summary>Seconds the trail still waits before it may fall.</summary>
+        private float holdLeft;
+
         /// <summary>
         /// Cached controller of the local player. LocalPlayer searches again whenever it is missing
         /// or no longer locally controlled.
@@ -157,7 +167,17 @@
             }
             // Unscaled time keeps the trail moving even if the time scale is changed, matching the
             // punch tween's SetUpdate(true).
-            trail = TrailTowards(trail, life, Time.unscaledDeltaTime, trailSpeed);
+            float deltaTime = Time.unscaledDeltaTime;
+            if (life < lastLife)
+            {
+                holdLeft = trailHold;
+            }
+            lastLife = life;
+            // Only the part of the frame that outlasts the hold moves the trail. For example, 0.05s
+            // of hold left in a 0.1s frame lets it fall for 0.05s.
+            float fallTime = Mathf.Max(0f, deltaTime - holdLeft);
+            holdLeft = Mathf.Max(0f, holdLeft - deltaTime);
+            trail = TrailTowards(trail, life, fallTime, trailSpeed);
             if (lifeTrail)
             {
                 lifeTrail.fillAmount = trail;
